In DIRECT mode, a raw word can only be decoded with the read coefficients. A word built with the write coefficients cannot be turned back into the value it stands for. That makes it impossible to show or check a written setting when the two coefficient sets differ. Callers need a way to decode with the write coefficients, and existing reads must behave exactly as today.

Today `Convert(byte[], DataFormat)` always decodes DIRECT words with `ReadCoefficients.M`, `.B` and `.R`. The encoding direction always uses `WriteCoefficients`. The comment at the top of the method already says reads and writes use different sets. So a word produced by `Convert(double, DataFormat)` does not necessarily decode back to the same number. Take read coefficients m = 1, b = 0, R = 1 and write coefficients m = 1, b = 0, R = 2. Encoding 2.5 gives 250, stored as {0xFA, 0x00}. Decoding those bytes today yields 250 / 10 = 25, not 2.5. No call to `Convert` can reach the write set, so a value that was written, or that is about to be written, cannot be shown or checked.

I want an opt-in choice of coefficient set, not a change to the existing overload. The main form and the existing tests call `Convert(bytes, format)` and expect read-coefficient results. That overload becomes a thin forwarder that passes `false`. A new three-argument overload takes a flag that selects `WriteCoefficients` instead. I considered asking callers to dig the coefficients out themselves and call `DirectConversion.GetReal` with m, b and r. That spreads the `as Direct` casts around. I also mirror `DirectConversion.GetBytes`, which already takes a `Coefficients`, with a `GetReal(byte[], Coefficients)` overload that forwards to the existing m/b/r version. The dispatch then just picks one object.

The flag only matters for DIRECT. LINEAR and LINEAR_VOUT have no separate read and write parameters, so they decode the same either way. Unknown modes still return 0. A null byte array still returns 0 through the existing guard in the m/b/r `GetReal`. The casts from `Direct` are unchanged in behaviour. A non-`Direct` object reporting DIRECT mode still fails when its coefficients are read after the `as` cast gives null, as it does today.

Tests should pin down several things. The two-argument call must still give 25 for {0xFA, 0x00} with the read set above. The new call with the flag set must give 2.5 with the write set. A round trip through `Convert(x, format)` followed by the write-coefficient decode must return x for a DIRECT format. A LINEAR word must decode identically with the flag on and off.

@@ -15,11 +15,22 @@
     {
         public static double Convert(byte[] bytes, DataFormat dataFormat)
         {
+            return Convert(bytes, dataFormat, false);
+        }
+        /// <summary>
+        /// Decodes a word, choosing in DIRECT mode whether the read or the write coefficients
+        /// apply, so that a written word can be turned back into the value it stands for.
+        /// </summary>
+        public static double Convert(byte[] bytes, DataFormat dataFormat, bool useWriteCoefficients)
+        {
             double returnedValue = 0;
-            // Reads use the read coefficients, while writes use the write coefficients. A mode
+            // Reads use the read coefficients unless the write coefficients are asked for. A mode
             // other than these three leaves the result at 0.
             if (dataFormat.Mode == DataFormat.mode.DIRECT)
-                returnedValue = DirectConversion.GetReal(bytes, (dataFormat as Direct).ReadCoefficients.M, (dataFormat as Direct).ReadCoefficients.B, (dataFormat as Direct).ReadCoefficients.R);
+            {
+                Direct direct = dataFormat as Direct;
+                returnedValue = DirectConversion.GetReal(bytes, useWriteCoefficients ? direct.WriteCoefficients : direct.ReadCoefficients);
+            }
             else if (dataFormat.Mode == DataFormat.mode.LINEAR)
                 returnedValue = LinearConversion.GetReal(bytes);
             else if (dataFormat.Mode == DataFormat.mode.LINEAR_VOUT)
@@ -143,6 +154,10 @@
         }
         public static class DirectConversion
         {
+            public static double GetReal(byte[] Y_bytes, Coefficients coeff)
+            {
+                return GetReal(Y_bytes, coeff.M, coeff.B, coeff.R);
+            }
             public static double GetReal(byte[] Y_bytes, short m, short b, sbyte r)
             {
                 if (Y_bytes == null)
